When checking a scrap request bill fails, the caller gets only an exception message. Nothing says which stage failed, which new stock-move bill ID and code had been drawn, or what status text came back with them. If the rollback fails as well, the first error is lost. Please have CheckBill write to the standard .NET trace output: one entry for each completed check and one for each failure, with enough detail to find the stage and the numbers involved, plus an entry for a failed rollback. Return values, sReturn and thrown exceptions must stay as they are.

CheckBill does several different things under one catch: it asks for the server date, opens a transaction on oCn, stamps the header, draws a bill ID and a bill code for type 1207, runs h_p_Kf_MoveStockBill_Add and commits. Whatever goes wrong, the catch puts err.Message in sReturn, rolls back and rethrows. Several of those steps probably talk to the database, so a message such as a timeout fits any of them equally well. The person reading it cannot tell whether the header update was blocked or the procedure was.

Three pieces of evidence are dropped on the way. CreateBillID and CreateBillCode both write their status text to the shared ClsPub.sExeReturnInfo, and nothing here reads it, so the second call can overwrite what the first one said. The new ID and code are locals inside the try, out of reach of the catch. And throw (err) restarts the stack trace at the rethrow, so the place where the exception first arose is gone by the time a caller sees it.

The rollback makes it worse. If oCn.RollBack() throws, its exception leaves the catch in place of err, and the caller sees a complaint about the rollback rather than the cause. A failing BeginTran is the likely trigger, since there may then be no transaction to roll back. So I write the failure entry before the rollback, and give a rollback that throws its own entry before letting it continue with a bare throw. The caller still receives exactly the exception it receives today.

For the stage I keep a local, sStep, and set it just before each operation. Splitting the method into several try blocks would give the same knowledge, but it would scatter the rollback and make it easier to break. Putting the stage into sReturn or wrapping the exception is tempting too, but callers may show or compare that text, and the exception type would change. The ID and code locals move above the try with their initial values 0 and an empty string, and sStatus collects the shared status text right after each of the two calls.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the application's configuration. The calls go through a small private method that swallows anything a listener throws. That matters most for the success entry: it sits after oCn.Commit() but still inside the try, so a listener with a full disk would otherwise send a committed check into the catch, roll back and report failure. The failure entry has a similar need, because a throwing listener there would skip the rollback.

Take request 25, where the two calls return 310 and "MV310" and the procedure then throws "Timeout". Today sReturn is "Timeout", the transaction is rolled back and that is all. With the new lines sReturn and the exception are the same, and the error entry carries HInterID=25, the step h_p_Kf_MoveStockBill_Add, ID=310, code=MV310, both status texts and the full exception with its first stack trace. If CreateBillID throws instead, the entry shows step "create bill ID", ID=0, an empty code and an empty status, which correctly says that no number was received.

There are limits. The status text is copied as it stands, so if one of the calls leaves sExeReturnInfo alone, the entry shows older text; clearing the shared field first would remove that doubt, but other code may read it, so I leave it. I also keep the checker name out of the entries, since HChecker already records it on a successful check. The Trace methods only produce output when the project is built with the TRACE constant, which is the usual default but still has to be checked.

A test can attach a listener and check a request successfully, expecting one information entry with the request key and the new ID and code. I know that checking the same request a second time is already expected to throw, so that case should still throw with sReturn filled, and now also leave an error entry naming a step. A third test with a listener that always throws should still see the first check return true, with an empty sReturn.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DBUtility;
 using Pub_Class;
 using Model;
@@ -157,42 +158,86 @@
         }
 
         /// <summary>
+        /// Writes one entry about checking a bill to the trace listeners. A listener that throws is
+        /// ignored, so tracing can neither fail a check nor prevent its rollback.
+        /// </summary>
+        private static void WriteCheckTrace(bool bError, string sText)
+        {
+            try
+            {
+                if (bError)
+                    Trace.TraceError(sText);
+                else
+                    Trace.TraceInformation(sText);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Updates the header and calls the stored procedure with the request key, the new bill ID
         /// and code, and the checker name. Returns true after commit. On any exception it rolls
-        /// back oCn and rethrows.
+        /// back oCn and rethrows. Success and failure are both written to the trace listeners.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
+            // Declared outside the try so that the catch can report how far the check got.
+            string sBill = "CheckBill " + MvarItemKey + " HInterID=" + lngBillKey.ToString();
+            string sStep = "read server date";
+            string sStatus = "";
+            long lngMoveBillKey = 0;
+            string strMoveBillCode = "";
             try
             {
                 string sUserName = (ClsPub.CurUserName ?? "").Replace("'", "''");
                 string sDateTime = ClsPub.GetServerDate(-1);
+                sStep = "begin transaction";
                 // The header update and the procedure call are committed together. The catch rolls
                 // back oCn if anything before Commit throws.
                 oCn.BeginTran();
+                sStep = "stamp header";
                 // MvarItemKey holds the header table name from the constructor, so only the header
                 // row keyed by HInterID is stamped.
                 oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + sUserName + "',HCheckDate='" + sDateTime + "' Where HInterID=" + lngBillKey.ToString());
 
-                long lngMoveBillKey = 0;
-                string strMoveBillCode = "";
                 //处理转库单
+                sStep = "create bill ID";
                 lngMoveBillKey = ClsPub.CreateBillID("1207", ref ClsPub.sExeReturnInfo);
+                sStatus = "ID: " + ClsPub.sExeReturnInfo;
                 // The new ID and code are obtained before the procedure because it receives both.
-                // Their status text goes to the shared ClsPub.sExeReturnInfo, not to sReturn.
+                // Their status text goes to the shared ClsPub.sExeReturnInfo, not to sReturn. It is
+                // copied after each call for the trace, because the next call may overwrite it.
+                sStep = "create bill code";
                 strMoveBillCode = ClsPub.CreateBillCode("1207", ref ClsPub.sExeReturnInfo, true);
-
+                sStatus += "; code: " + ClsPub.sExeReturnInfo;
+
+                sStep = "h_p_Kf_MoveStockBill_Add";
                 // Argument order: request key, new bill ID, new bill code as a quoted string, then
                 // the checker name, whose quotes were already doubled.
                 oCn.RunProc("exec h_p_Kf_MoveStockBill_Add " + lngBillKey.ToString() + "," + lngMoveBillKey.ToString() + ",'" + strMoveBillCode + "','" + sUserName + "'");
+                sStep = "commit";
                 oCn.Commit();
+                WriteCheckTrace(false, sBill + " checked; new bill ID=" + lngMoveBillKey.ToString()
+                    + ", code=" + strMoveBillCode + "; status " + sStatus);
                 sReturn = "";
                 return true;
             }
             catch (Exception err)
             {
                 sReturn = err.Message;
-                oCn.RollBack();
+                // Written before the rollback, because a rollback that throws replaces err.
+                WriteCheckTrace(true, sBill + " failed at step: " + sStep + "; new bill ID=" + lngMoveBillKey.ToString()
+                    + ", code=" + strMoveBillCode + "; status " + sStatus + "; " + err.ToString());
+                try
+                {
+                    oCn.RollBack();
+                }
+                catch (Exception errBack)
+                {
+                    WriteCheckTrace(true, sBill + " rollback failed; " + errBack.ToString());
+                    throw;
+                }
                 throw (err);
             }
 
